When an overlay does not show up or shows the wrong thing, the shared-memory overlay wrapper gives no clue why. A failed open only yields false. A different overlay size than requested, a ring size that is not applied, a missing local frame and a changed publish result all pass silently.

Please make opening, publishing and closing leave a readable diagnostic trail that names the overlay and the values involved. Frequent publishing must not flood it, and cleanup by the garbage collector must stay safe. Return values and the overlay's behaviour must stay as they are.

The wrapper sits between the program and a native library, and almost everything that can go wrong happens at that boundary. Today open turns a zero handle from dngSHM_overlayOpen into a bare false, and nothing records which name, ring size or dimensions went into the call. The caller in the program branches on that boolean, so by the time someone notices a missing overlay the useful facts are already gone.

Several quieter cases are worse, because open still answers true. If the instance is already initialised, it returns at once, even when the requested name differs from the attached one. The ring size argument never reaches the library, since the call passes m_ringSize. The hinted width and height are replaced by whatever the library reports. And if dngSHM_frameCreate gives back a zero handle, open still returns true with no frame behind it. I want each of these visible without altering any of them, since callers may depend on the present results.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. A message box would be wrong in something that may publish many times a second, and an event or callback would need every caller to subscribe before anything became visible. I write the type with its full name in a single helper, TraceOverlay, so no new import can clash with names from the namespaces the file already uses. Trace calls only exist in builds that define the TRACE symbol. That is probably so here, but it still has to be checked in the project settings.

Every message starts with the current m_shmName, because one process can hold several instances. That is why the ring size message comes after m_shmName has been assigned: an earlier message would carry the previous name. In the already-open case the order works the other way round, since the prefix should show the name that is really attached while the text shows the one that was asked for.

Take an open for "A" with ring size 4 and hints 1920 and 1080, where m_ringSize is 2 and the existing overlay is 1280 by 720. The present lines return true and say nothing. The new lines also return true, but first trace "ring size 4 not used, hint sent is 2" and then "opened, size 1280x720, size hint 1920x1080", both prefixed with the name. If the handle comes back zero instead, the result is still false, and the trace holds the ring size and the two dimensions that were sent. The program's own caller passes 2 as the ring size, so it probably never triggers the first message.

Publishing needs more care. UpdateOverlay hands the frame over and returns the library's result untouched, and a line for every call would bury everything else. So I trace the first result after open and then only a result that differs from the one before. I do not know which values the library treats as failures, so the message gives the raw number and makes no judgement. With results 0, 0, 0, -1, -1, 0 the new lines report updates 1, 4 and 6, while the caller receives the same six numbers as before.

There is a trap in reporting changes only: if the library returns something like a running index, every call is a change. I therefore cap these messages at 20 for each open. The count and last result are still maintained after the cap, and close writes them out, so a long session keeps a summary. The count is a long so that it does not realistically run out. A successful open resets the counters, which keeps one session's numbers out of the next.

In close the result of dngSHM_frameDestroy is currently dropped. I keep it in a local and trace it beside the overlay result, while the method goes on returning only the overlay result. The message comes after the fields have been reset, so a trace listener that throws cannot leave stale handles behind for a second close to release again.

The finalizer is the one place where tracing would be dangerous. It calls close, and at that point a listener or the stream beneath it may already have been finalized; an exception escaping from a finalizer would normally bring the process down. I set a flag there before calling close, and the helper stays silent when it is set. The cost is that an instance nobody closed leaves no closing message, which I accept in exchange for safe cleanup.

A test would probably need a stand-in native library together with a listener that collects messages. It should pin that open returns true or false exactly as now, that a zero handle yields one message with the sent values, that the sequence above yields three update messages, and that constantly changing results stop at 20. It should also check that a second close still returns -1 and traces nothing.

@@ -80,6 +80,17 @@
         private int m_xScale = 1;
         private int m_yScale = 1;
         private IntPtr m_hWnd = IntPtr.Zero;
+        /// <summary>
+        /// Limit on the UpdateOverlay results traced per open, in case the library returns a
+        /// different value on every call.
+        /// </summary>
+        private const int MAX_UPDATE_REPORTS = 20;
+        // Diagnostics for UpdateOverlay, restarted by each successful open.
+        private long m_updateCount = 0;
+        private int m_updateReports = 0;
+        private int m_lastUpdateResult = 0;
+        // Set by the finalizer to keep TraceOverlay silent.
+        private bool m_bFinalizing = false;
         //
 #region access to private properties
 
@@ -235,8 +246,17 @@
         ~dngSHM_instance()
         {
             // Releases the native handles if the caller never closed the instance. After an
-            // explicit close this only returns -1.
+            // explicit close this only returns -1. Tracing is switched off first, because a trace
+            // listener may already have been finalized itself.
+            m_bFinalizing = true;
             close();
+        }
+        //
+        private void TraceOverlay(string message)
+        {
+            // Always names the overlay, since one process can hold several instances.
+            if (!m_bFinalizing)
+                System.Diagnostics.Trace.WriteLine("dngSHM_instance [" + m_shmName + "]: " + message);
         }
 
         #region top-level control methods
@@ -255,13 +275,24 @@
             // width and height will be re-set to correct values on return from create
             //
             if (m_bInitialised)
+            {
+                if (shmName != m_shmName)
+                    TraceOverlay("already open, request for [" + shmName + "] ignored");
                 return true;
+            }
             m_shmName = shmName;
             m_width = hintWidth;
             m_height = hintHeight;
+            // The library gets m_ringSize, so a different argument has no effect.
+            if (ringSize != m_ringSize)
+                TraceOverlay("ring size " + ringSize + " not used, hint sent is " + m_ringSize);
             m_hSdk = dngSHM_overlayOpen(m_shmName, m_ringSize, m_width, m_height);
             if (m_hSdk == IntPtr.Zero)
+            {
+                TraceOverlay("dngSHM_overlayOpen returned no handle, ring size " + m_ringSize
+                    + ", size hint " + m_width + "x" + m_height);
                 return false;
+            }
             m_bInitialised = true;
             // Read back the real size, because an overlay created earlier by another process keeps
             // its own dimensions and the hints are ignored.
@@ -269,6 +300,13 @@
             m_height = dngSHM_overlayGetHeight(m_hSdk);
             // create an instance of the overlay for editing in dynamic memory
             m_frame = dngSHM_frameCreate();
+            m_updateCount = 0;
+            m_updateReports = 0;
+            m_lastUpdateResult = 0;
+            TraceOverlay("opened, size " + m_width + "x" + m_height
+                + ", size hint " + hintWidth + "x" + hintHeight);
+            if (m_frame == IntPtr.Zero)
+                TraceOverlay("dngSHM_frameCreate returned no frame");
             return true;
         }
 
@@ -295,13 +333,16 @@
                     rta = dngSHM_overlayClose(m_hSdk);
                 // The frame is destroyed after the overlay is closed, and its result is not
                 // returned.
+                int frameRta = 0;
                 if (m_frame != IntPtr.Zero)
-                    dngSHM_frameDestroy(m_frame);
+                    frameRta = dngSHM_frameDestroy(m_frame);
                 // Resetting the fields makes a second close, such as the finalizer after an
                 // explicit close, return -1 without calling the library.
                 m_bInitialised = false;
                 m_hSdk = IntPtr.Zero;
                 m_frame = IntPtr.Zero;
+                TraceOverlay("closed, overlay result " + rta + ", frame result " + frameRta
+                    + ", updates " + m_updateCount + ", last update result " + m_lastUpdateResult);
                 return rta;
             }
             else
@@ -329,7 +370,17 @@
             // Publishes the current local frame to the shared overlay. Edits made through the
             // other methods are not sent until this is called, and the library's result is
             // returned unchanged.
-            return dngSHM_overlayFrameAdd(m_hSdk, m_frame);
+            int rta = dngSHM_overlayFrameAdd(m_hSdk, m_frame);
+            m_updateCount++;
+            // Traces the first result and later changes only, as this may run many times a second.
+            bool changed = (m_updateCount == 1) || (rta != m_lastUpdateResult);
+            m_lastUpdateResult = rta;
+            if (changed && (m_updateReports < MAX_UPDATE_REPORTS))
+            {
+                m_updateReports++;
+                TraceOverlay("update " + m_updateCount + " returned " + rta);
+            }
+            return rta;
         }
 
         public int UpdateLineFragmentEx(int x, int y, int oLayer, string msg, int len)
